Jumping to a specific page in the item viewer always snaps straight to it, with no slide. Page-by-page navigation animates, so a direct jump, for example from a page indicator or from code restoring a position, looks abrupt. Callers should be able to ask for an animated jump that slides in the right direction. Existing calls that pass only a page index must keep snapping instantly.

Today `MoveToPage` checks the index against `totalPages` and sets `currentPageIndex` and `currentStartIndex`. It then updates the page indicator, reloads `currentPageItems` in place and refreshes the navigation buttons. The slide animation only happens in `MoveMenu`. That method moves the indices, stops any running transition, updates the indicator, fills `followingPageItems` and calls `StartDisplacing`. So there is no way to reach an arbitrary page with the same visual behaviour as stepping there.

I don't want to copy the transition steps from `MoveMenu` into `MoveToPage`. I'll pull them into a private helper that assumes the indices already point at the target page. It stops displacing, updates the indicator, loads the following page and starts the slide. `MoveMenu` keeps its index movement and then calls the helper. The documented ordering, where indices move before `StopDisplacing`, still holds. `MoveToPage` gains an optional `animate` parameter that defaults to false. The existing call `MoveToPage(pageIndex)` in the selector subclass compiles unchanged and still snaps. Another approach would be a serialized setting on the viewer. But whether a jump should animate depends on the caller, such as a restore on open versus a user click, so a per-call argument fits better.

The direction comes from comparing the target with the page index before it changes. A higher target slides forward and a lower one slides backwards. If the target equals the current page, animating would slide a copy of the same page over itself. That case falls back to the in-place reload, as does any call with `animate` false. Out-of-range indices still return early, including the zero-page case where `totalPages - 1` is -1. In the animated branch I refresh the navigation buttons before starting the slide. That keeps the helper's comment true that buttons are already updated at that point.

Here is an example with 10 items and 4 per page, giving 3 pages, starting on page 0. Today `MoveToPage(2)` sets the start index to 8 and redraws the current page with items 8 and 9 at once. With `MoveToPage(2, true)`, the start index is also 8, but those two items go into the following page, which slides forward. When the transitioner's completion callback runs `SwapPages`, that page becomes the current one. From page 2, `MoveToPage(0, true)` loads items 0 to 3 into the following page and slides backwards. `MoveToPage(0, true)` while already on page 0 simply reloads in place.

If a jump is requested while a slide is still running, the helper calls `StopDisplacing` first. `ForceStop` settles the pages and runs the swap before the following page is refilled, just as for rapid clicks in `MoveMenu`. A test should pin down several things: animated jumps forward and backward pick the right direction, an animated jump to the current page does not start a transition, and the non-animated path still leaves `currentPageItems` showing the target page immediately.

@@ -171,6 +171,13 @@
                 MoveIndicesForward();
             else
                 MoveIndicesBackwards();
+            TransitionToCurrentPage(advance);
+        }
+
+        /// <summary>
+        /// Slides in the page at currentPageIndex. Indices must already point at the new page.
+        /// </summary>
+        private void TransitionToCurrentPage(bool advance) {
             //A click may happen while menu is still displacing. In this case we need
             //to stop the transition and fix the settings before doing any changes
             StopDisplacing();
@@ -209,14 +216,22 @@
         }
 
         /// <summary>
-        /// Jumps without a transition by reloading the current page in place. Out-of-range pages
-        /// are ignored.
-        /// </summary>
-        public void MoveToPage(int pageIndex) {
+        /// Jumps to a page. By default it jumps without a transition by reloading the current page
+        /// in place. With animate set, it slides towards the target page instead, unless the target
+        /// is already the current page. Out-of-range pages are ignored.
+        /// </summary>
+        public void MoveToPage(int pageIndex, bool animate = false) {
             if(pageIndex < 0 || pageIndex > totalPages - 1)
                 return;
+            var advance = pageIndex > currentPageIndex;
+            var animated = animate && pageIndex != currentPageIndex;
             currentPageIndex = pageIndex;
             currentStartIndex = currentPageIndex * pageItemsCount;
+            if(animated) {
+                DetermineNavigationAvailability();
+                TransitionToCurrentPage(advance);
+                return;
+            }
             pageIndicator.UpdateCurrentPage(currentPageIndex);
             LoadItemsInPage(currentPageItems);
             DetermineNavigationAvailability();
